Every run of the patcher socket tests leaves folders behind in the system temp directory. That includes the two agents' working folders, the scratch folders, the random kit files and the copies the agent stores. Nothing ever deletes them, so repeated runs keep piling up clutter. Once all the tests in the class have finished, the agent fixture should remove every temporary folder that it or the tests created. For debugging a failed run, it should be possible to keep them by setting the environment variable AUTOUPDATE_KEEP_TEMP to any non-empty value.

Today `Agents.TempFolder` joins the system temp path with a random file name, creates that directory and returns it. It is static, and almost everything in the tests goes through it. The fixture uses it for the updates-on agent's `folder` and for the updates-off agent's working folder. `WriteKit` calls it for every kit, `GetConfData_gives_the_size_line_and_the_file` calls it for its conf file, and the UPDATE_DATA test calls it for its scratch folder. `Dispose` only calls `Kill` on each process. No code anywhere deletes what `TempFolder` made, so a single run leaves a handful of random directories, with kits of 1300 and 2100 bytes, one zero-byte kit and the agent's stored copies, and every later run adds more.

`TempFolder` is the one place all these folders pass through, so that is where they should be recorded. I add a static list of created folders, and `TempFolder` appends to it under a lock before returning. It has to be static because `TempFolder` itself is static and is called from static helpers like `WriteKit`. It also has to be ready before the instance initializer `folder = TempFolder()` runs. That holds, because a static method call triggers the type's static field initialization first. The lock costs nothing and keeps the list sound if tests ever run in parallel.

An alternative would be for each test to delete its own folders in a finally block. That would mean touching every test, and it still would not cover the agents' working folders, which only the fixture knows about. The fixture's `Dispose` already runs once after the whole class, which is exactly the right moment. So deleting there, from the recorded list, covers everything with a single loop.

There is one ordering problem. The agents run with their working folders as current directory, and the updates-on agent writes kits such as `stream.tar` into `agents.folder`. Deleting a folder while its process still holds it can fail, so `Dispose` now calls `WaitForExit` after each `Kill`. Only then does it go on to the folders. The existing `Kill` call stays as it is.

The deletion is best effort. `Directory.Delete(temp, true)` can throw `IOException` or `UnauthorizedAccessException` if something still has a file open. A cleanup failure should not turn a green test class red, so both exceptions are caught and that folder is simply left behind. The list is cleared afterwards.

The option comes from how these tests get debugged. When `Send_UPDATE_DATA_STREAM_sends_the_whole_kit` fails, the stored `stream.tar` and the kit it was sent from are the evidence. If `AUTOUPDATE_KEEP_TEMP` is set to any non-empty value, `Dispose` returns right after stopping the agents and leaves every folder in place. I check with `string.IsNullOrEmpty` on `Environment.GetEnvironmentVariable`. An unset variable gives null, so cleanup happens by default, and setting the variable to an empty string counts as unset.

Take a run with the variable unset. Before the change, the fixture's two agent folders, the scratch folder and each `WriteKit` folder all survive the run. After it, all of them end up in `temp_folders` and are deleted once the class is done. This includes `agents.folder` with `stream.tar` inside. With `AUTOUPDATE_KEEP_TEMP=1` they all survive, as they do now. `FreePort`, `ResettingPeer` and the other tests change in no other way. Every assertion stays exactly as it is, and no check is dropped.

The file's header comment says that `Dispose` kills the processes. That is now incomplete, so I extend it to mention the folder deletion and the variable. A test inside the class cannot observe the fixture's own disposal, so there is no new assertion. The behaviour is pinned down by the folders being gone after a run, or kept when the variable is set.

@@ -2,7 +2,8 @@
  * Runs PatcherSocket against two local agent processes, one storing kits and one with updates off,
  * and checks each request's return code and text, including refused and reset connections. The
  * Agents fixture is built once for the class; it starts both processes and waits for each to print
- * its listening line, and Dispose kills them. Expected checksums come from the same
+ * its listening line, and Dispose kills them and deletes every temporary folder the fixture and the
+ * tests made, unless AUTOUPDATE_KEEP_TEMP is set. Expected checksums come from the same
  * autoupdate_kits code the agent uses, so a matching send passes. Requests whose reply is not read
  * are checked by polling the agent's log.
  */
@@ -30,11 +31,18 @@
 		/// </summary>
 		public string folder = TempFolder();
 		List<Process> processes = new List<Process>();
+		/// <summary>
+		/// Every folder made by TempFolder, for the fixture and the tests alike, so Dispose can
+		/// delete them all once the class is done.
+		/// </summary>
+		static List<string> temp_folders = new List<string>();
 
 		public static string TempFolder()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(folder);
+			lock (temp_folders)
+				temp_folders.Add(folder);
 			return folder;
 		}
 
@@ -77,7 +85,34 @@
 		public void Dispose()
 		{
 			foreach (Process process in processes)
+			{
 				process.Kill();
+				// The agents run in their folders, and the updates-on one writes kits there, so
+				// each has to be gone before its folder can be deleted.
+				process.WaitForExit();
+			}
+			// Setting AUTOUPDATE_KEEP_TEMP leaves the folders in place, with the kits and the
+			// agents' files, for looking into a failed run.
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("AUTOUPDATE_KEEP_TEMP")))
+				return;
+			lock (temp_folders)
+			{
+				foreach (string temp in temp_folders)
+				{
+					try
+					{
+						Directory.Delete(temp, true);
+					}
+					catch (IOException)
+					{
+						// Best effort: a folder still in use is left for the system's temp cleanup.
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
+				temp_folders.Clear();
+			}
 		}
 	}
 
